The numeric value coding can only handle numbers whose whole part fits in an int and which have at most nine digits after the comma. Anything bigger makes encoding throw an overflow exception, although the coded format already reserves eight bytes for each part. Decoding likewise ignores everything past the fourth byte.

Encoding and decoding should accept values up to the range of a long, with up to eighteen digits after the comma. Values that work today must keep producing exactly the same coded strings and decoded results, so stored settings stay readable.

The value coding turns a number string into two groups of hex bytes. The first group holds the part before the comma and the second holds the part after it. Each byte is XOR-ed with m_iKey and followed by the "_" delimiter. getCodedByteArray always emits eight bytes per part, and getDecodedValue always reads eight. The layout is therefore already sized for a 64-bit quantity, but every step in between works with int.

In parseValue, the part before the comma is read with int.Parse. The digits after the comma get a leading "1" and are also read with int.Parse. Take "3000000000". It passes the float.TryParse check in encode and the Double.Parse inside parseValue, but then int.Parse throws an OverflowException. That exception is not caught, because the try block only wraps Double.Parse, so encode throws. The same happens with a fraction of ten digits or more, because "1" followed by ten digits is already above int.MaxValue. Nine fraction digits is the current limit.

getDecodedValue has a related limit. Its basis is an int that starts at 256 and is multiplied by 256 after each byte from the second on. After the fourth byte it wraps to zero, so bytes five to eight are multiplied by zero and silently dropped. That is harmless for everything encode can produce today: a non-negative int shifted right by eight bits four times is zero, so those bytes are always 7B and decode to zero. But it means the decoder cannot represent anything the format could carry.

The wanted feature is to let both parts use the full eight bytes the format already has. The whole part can then range up to long.MaxValue, and the fraction can carry up to eighteen digits, since "1" followed by eighteen digits is 10^18, below 9.22·10^18. Nineteen digits would overflow again.

I could add a third group to the string, or a length prefix. That would change the stored format that settings files probably rely on. Widening the arithmetic instead keeps the byte layout identical. Only the number of significant bytes grows.

The plan is to widen iBefore and iAfter in encode to long, change the ref parameters of parseValue to long, and swap the three int.Parse calls for long.Parse, still wrapped in Math.Abs. getCodedByteArray takes a long. Its body needs no real change: iValue & divide with divide as int promotes to long, the XOR with the short key stays long, and the cast to byte takes the low eight bits as before. In getDecodedValue, iValue and basis become long. Then byte i is weighted with 256^i all the way up to 256^7.

The last multiplication of basis, after the eighth byte, reaches 2^64 and wraps to zero in the default unchecked context. That is harmless because the value is never used afterwards. The eighth byte of a value coming from a non-negative long is at most 0x7F, so byte × 256^7 stays below 2^63 and iValue cannot wrap for anything encode produces.

Compatibility is the main point, and it holds because the encoding of a value below 2^31 is the same whether it is done in int or long arithmetic. Take "12.5". parseValue replaces nothing, finds the dot, and gives iBefore 12 and iAfter 15 under both versions. The bytes are 0x0C^0x7B = 0x77 followed by seven 0x7B, and 0x0F^0x7B = 0x74 followed by seven 0x7B. The string and its decoding back to "12,5" are identical before and after. The same goes for "-5" and "1.05" (after part 105), so the existing expectations "-12,5", "-5" and "1,05" remain correct.

Now the new case. Under the present lines, encoding "3000000000" throws. Under the new lines, 3000000000 is 0xB2D05E00. The low bytes 00, 5E, D0, B2 XOR 7B give 7B, 25, AB, C9, and the four upper bytes are 7B. The result is "7B_25_AB_C9_7B_7B_7B_7B_". Decoding gives back 0 + 0x5E·256 + 0xD0·65536 + 0xB2·16777216 = 3000000000, printed as "3000000000". A fraction such as "0.1234567890123" now encodes its after part as 11234567890123 instead of throwing, and decodes to "0,1234567890123".

One consequence is worth stating in the task: a value beyond the int range encoded by the new code would be misread by an older build. The old int accumulator overflows on the fourth byte, which for the example above would produce a negative number. Existing stored values are unaffected. Only newly possible large values need a current reader, and that seems acceptable for a feature that did not work at all before.

Edge cases stay as they are at the boundaries. "-9223372036854775808" parses as long.MinValue, and Math.Abs on it throws an OverflowException, much as int.Parse threw for int.MinValue's neighbours out of range. Values beyond the long range still throw from long.Parse. I deliberately do not turn those into a false return from parseValue. That would make encode return "0" where today it throws, which is a behaviour change the task does not ask for. The float.TryParse guard in encode has a far larger range than long, so it lets all of these through just as it does now.

The comments have to follow. The encode summary gains a note on the supported range. The parseValue parameter docs no longer imply int. getCodedByteArray's summary should say the value is split little-endian over all eight bytes. The comment in getDecodedValue about powers of 256 should mention that the weights now run up to 256^7. The loop comment should say why basis is a long.

For tests, I would pin down a round trip of a whole part above int.MaxValue, for example "3000000000" decoding to "3000000000", and its exact coded string "7B_25_AB_C9_7B_7B_7B_7B_". A negative large value and a fraction with more than nine digits should also round-trip. Keeping the existing "-12,5", "-5" and "1,05" assertions guards the unchanged format for small values.

@@ -213,13 +213,17 @@
         /// the decoding has to be done completely (not only value after the comma then value before.)
         /// because when decoding only 1st value then it is not known whether then was a sign in front of it.
         /// 
+        /// both parts are stored in 8 bytes each, so the value before the comma may use
+        /// the whole range of a long (up to 9223372036854775807) and up to 18 digits after
+        /// the comma are kept. values inside the int range are coded exactly as before.
+        /// 
         /// </summary>
         /// <param name="strValue"></param>
         /// <returns></returns>
         public string encode(ref string strValue)
         {
-            int iBefore = 0;
-            int iAfter = 0;
+            long iBefore = 0;
+            long iAfter = 0;
 
             bool blnIsNegative = false;
 
@@ -276,10 +280,10 @@
         /// </summary>
         /// <param name="strValue">value to decode</param>
         /// <param name="blnOutIsNegative">out sign</param>
-        /// <param name="iOutBefore">value before comma</param>
-        /// <param name="iOutAfter">value after comma</param>
+        /// <param name="iOutBefore">value before comma (without sign, up to the range of a long)</param>
+        /// <param name="iOutAfter">value after comma, led by a 1 (up to 18 digits after the comma)</param>
         /// <returns>true if parsing was successful</returns>
-        private bool parseValue(ref string strValue, ref bool blnOutIsNegative, ref int iOutBefore, ref int iOutAfter)
+        private bool parseValue(ref string strValue, ref bool blnOutIsNegative, ref long iOutBefore, ref long iOutAfter)
         {
             strValue = strValue.Trim();
             strValue = strValue.Replace(",", ".");
@@ -308,14 +312,15 @@
 
             if (strValue.IndexOf(".") > 0)
             {
-                iOutBefore = Math.Abs(int.Parse(strValue.Substring(0, strValue.IndexOf(".")).Trim()));
+                iOutBefore = Math.Abs(long.Parse(strValue.Substring(0, strValue.IndexOf(".")).Trim()));
 
                 //the numbers after the comma are led by a 1, so that their leading zeros are kept
-                iOutAfter = Math.Abs(int.Parse("1" + strValue.Substring(strValue.IndexOf(".") + 1).Trim()));
+                //("1" followed by 18 digits still fits into a long)
+                iOutAfter = Math.Abs(long.Parse("1" + strValue.Substring(strValue.IndexOf(".") + 1).Trim()));
             }
             else
             {
-                iOutBefore = Math.Abs(int.Parse(strValue));
+                iOutBefore = Math.Abs(long.Parse(strValue));
                 iOutAfter = 0;
             }
 
@@ -324,12 +329,14 @@
 
         /// <summary>
         /// creates new byte Array with 8 byte
+        /// the value is split into its 8 bytes, lowest byte first,
+        /// so the whole range of a long can be stored.
         /// each byte is xor-ed with the key.
         /// 
         /// </summary>
-        /// <param name="iValue">Value to encode</param>
+        /// <param name="iValue">Value to encode (not negative)</param>
         /// <returns>byte-Array with encoded bytes</returns>
-        private byte[] getCodedByteArray(int iValue)
+        private byte[] getCodedByteArray(long iValue)
         {
             int divide = 255;
             byte[] retVal = new byte[8];
@@ -424,6 +431,7 @@
         /// e.g. strCodedValue = "05_d5_09_78_7B_7B_7B_7B"
         /// 
         /// see method getCodedByteArray for more information.
+        /// all 8 bytes are taken into account, so values up to the range of a long are decoded.
         /// </summary>
         /// <param name="strCodedValue"></param>
         /// <returns></returns>
@@ -432,12 +440,13 @@
             string[] aInputParts;
             byte[] aDecodedBytes;
 
-            int basis = 256;
+            long basis = 256;
             //For each byte encoded into the string the value (<256) is multiplied with the 
-            //power of 256. (256^1) -> for the 2nd byte, 256^2 -> 3rd byte and so on.
-
-
-            int iValue = 0;
+            //power of 256. (256^1) -> for the 2nd byte, 256^2 -> 3rd byte and so on
+            //up to 256^7 for the 8th byte.
+
+
+            long iValue = 0;
 
             //decrypting process
 
@@ -451,6 +460,7 @@
 
             //loop for multiplying the value of each byte with a new exponent for former special byte
             //calculation process while encrypting
+            //basis is a long, so the bytes after the 4th one are not lost any more
             for (int i = 0; i < aDecodedBytes.Length; i++)
             {
                 if (i == 0)
